Every JSON name in the BondPriceRecipe serializer is spelled out separately for the patch check, for the output and for the parser. A typo in any one of them still compiles, and the field is then silently left out of a patch, written under the wrong name or not recognised on input. The parsing side also repeats the same hand-over steps for all ten properties, which hides the part that differs. Each name should be stated once and used in both directions, and the parsing code should be short enough to check at a glance. The JSON produced and accepted must stay exactly as it is.

The serializer has two halves that must agree on ten JSON names. On output, each guard asks the change tracker about a name and then writes the value under that name. On input, a case label matches the same name and assigns the converted value. So every name appears as a literal three times, twice in its guard line and once in its case label, which makes thirty string literals for ten properties.

Nothing ties those literals together. Suppose the guard for BenchmarkTerm asks about "BenchmarkTrem" while still writing "BenchmarkTerm". That compiles, and a full write is still correct because changeTracked is null there and the guard passes. Only a patch with a non-null tracker goes wrong: the tracker is asked about a name it presumably never records, and the changed term is left out with no error. A slip in a case label is just as quiet here, because the pair goes to the base builder instead of the property.

The second awkwardness is in Add. Each of the ten cases takes six lines, and only the label and the assignment carry information. The other lines are the braces, the assignment of this to oDataObjectBuilder and return true, repeated ten times. A reviewer who wants to know whether BenchmarkValue goes through ConvertToDecimal has to read past all of that, and a new property copied from a neighbour could easily lose the hand-over line.

I want one private constant per property, declared at the top of the serializer and used by the guard, the writer call and the case label. A misspelled constant name is then a compile error, where a misspelled literal is a silent fault. The builder is nested inside the serializer, so it can read the private constants directly, and nothing new becomes visible to the rest of the program.

I considered nameof on the entity's properties, which would remove the literals altogether. I reject it because it makes the wire format follow the C# names. Renaming a property in an IDE would then rename the JSON field without anyone deciding to, and clients would notice first. A constant holding an explicit string keeps the format a deliberate choice, while the C# property can be renamed independently if that is ever needed.

A table of delegates, with a name, a writer and a reader per property, is the other obvious route. It would bring the two directions onto one row, but it needs a helper type, a loop on each side and lambdas that reach the builder's serializer context. For ten flat properties that is more machinery than the problem deserves. A switch also keeps a useful check: constants are valid case labels, so two constants with the same value fail to compile as duplicate labels.

In Add I let each recognised case do its assignment and break, and put the hand-over once after the switch. Unrecognised names go to a default section that returns the base call with the same arguments, throwOnException included. The default has to return rather than break, since otherwise an unknown name would reach the shared lines and be reported as handled. That is the one control-flow detail in this rewrite that could really go wrong.

I write each case on one line. That is longer than usual, but the output guards already use one line per property at a similar width, so the two halves end up looking alike. With the cases stacked directly under each other, the property, its constant and its conversion method line up closely enough to compare by eye. Seven of the cases that matter least visually, the plain strings and the date, no longer push the three decimals apart.

Take Add called with "BenchmarkTerm" and the value 10. Under the present lines the label matches, ConvertToDecimal receives 10, the result goes into BenchmarkTerm, oDataObjectBuilder becomes this builder and the call returns true. Under the new lines BenchmarkTermName holds "BenchmarkTerm", so the same label matches, the same conversion and assignment run, and the break leads to the same two closing steps. With "benchmark" in lower case, no label matches before or after, and the base result is returned.

For output, take a patch in which the tracker reports only Benchmark as changed. Today nine guards fail and one writes the value under "Benchmark". With the constants, the same ten questions are asked in the same order with the same strings, so the same single field is written. Outside a patch changeTracked is null, every guard passes, and all ten properties are written in the present order.

Failure behaviour deserves a look, because the hand-over moves. If a conversion throws today, the exception leaves Add before oDataObjectBuilder is assigned. In the new shape the assignment sits after the switch, so an exception from any case still escapes before it is reached, and the caller's reference is untouched. I also keep the cast and the formatter lookup inside each case. Hoisting them into locals would be tidier, but they would then run for unknown names as well.

The constants do not solve everything, and the comments should say so. The setters in BondPriceRecipe pass their own strings to OnPropertyChanged, and those still have to match the values used here. A guard could also still ask about one constant and write another, though that is easier to spot than a misspelling. I therefore reword the comment above the guards, so that it warns about the setters rather than about keeping every literal in step.

Nothing outside the serializer should need to change. BondPriceRecipe names this class in its TypeSerializer attribute for "json", and the class name, its base and the nested builder stay as they are. The constants are private, so they add no surface that other code could begin to depend on. The comment at the head of the source gains one sentence, telling the next reader where the names live.

Tests should pin the format rather than the constants. A full write should yield the ten literal names in order, spelled out in the test so that a changed constant value fails. A patch with one tracked change should yield only that field, repeated for each property. On input, each name should set its own property, return true and hand back the same builder, while an unknown name and a wrongly cased one should give whatever the base builder gives, with throwOnException tried both ways.

@@ -5,6 +5,7 @@
  * The parser calls its Add once per JSON name/value pair, and Add copies each recognised value
  * onto one BondPriceRecipe instance after converting it with the context's
  * PrimitiveValueFormatter. Names the builder does not recognise are passed to the base builder.
+ * Both directions take the JSON names from the constants at the top of the serializer.
  */
 namespace ValvaTo.Select.Api.EvaluationConnect
 {
@@ -18,6 +19,20 @@
 
     internal class BondPriceRecipeJsonSerializer : OdataJsonTypeSerializerBase<BondPriceRecipe>
     {
+        // The JSON name of each property, used for writing, for parsing and for asking the change
+        // tracker. The values are part of the JSON format and are spelled out on purpose, so that
+        // renaming a C# property does not rename the JSON field.
+        private const string BondPriceRecipeIdName = "BondPriceRecipeId";
+        private const string PricingMethodCodeName = "PricingMethodCode";
+        private const string PricingMethodValueName = "PricingMethodValue";
+        private const string RedemptionDateName = "RedemptionDate";
+        private const string RedemptionEventName = "RedemptionEvent";
+        private const string RedemptionTypeName = "RedemptionType";
+        private const string BenchmarkName = "Benchmark";
+        private const string BenchmarkTypeName = "BenchmarkType";
+        private const string BenchmarkTermName = "BenchmarkTerm";
+        private const string BenchmarkValueName = "BenchmarkValue";
+
         /// <summary>
         /// Properties are written in a fixed order, and selection is not consulted, so each
         /// property is considered whatever the select/expand clause asks for.
@@ -29,19 +44,19 @@
             // properties are written; only a non-null tracker limits output to changed properties.
             var changeTracked = serializerContext.IsPatch ? value as IDssChangeTracking : null;
 
-            // Each guard asks the tracker about the same string that the matching setter in
-            // BondPriceRecipe passes to OnPropertyChanged, and writes that string as the JSON
-            // name. A rename has to keep all of these strings in step.
-            if (changeTracked == null || changeTracked.HasPropertyChanged("BondPriceRecipeId")) { writer.NamedString("BondPriceRecipeId", value.BondPriceRecipeId); }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("PricingMethodCode")) { writer.NamedString("PricingMethodCode", value.PricingMethodCode); }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("PricingMethodValue")) { writer.NamedDecimal("PricingMethodValue", value.PricingMethodValue); }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("RedemptionDate")) { writer.NamedDateTimeOffset("RedemptionDate", value.RedemptionDate); }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("RedemptionEvent")) { writer.NamedString("RedemptionEvent", value.RedemptionEvent); }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("RedemptionType")) { writer.NamedString("RedemptionType", value.RedemptionType); }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("Benchmark")) { writer.NamedString("Benchmark", value.Benchmark); }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("BenchmarkType")) { writer.NamedString("BenchmarkType", value.BenchmarkType); }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("BenchmarkTerm")) { writer.NamedDecimal("BenchmarkTerm", value.BenchmarkTerm); }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("BenchmarkValue")) { writer.NamedDecimal("BenchmarkValue", value.BenchmarkValue); }
+            // Each guard asks the tracker about the same constant it writes as the JSON name. The
+            // matching setter in BondPriceRecipe passes its own string to OnPropertyChanged, and
+            // that string has to stay equal to the constant's value.
+            if (changeTracked == null || changeTracked.HasPropertyChanged(BondPriceRecipeIdName)) { writer.NamedString(BondPriceRecipeIdName, value.BondPriceRecipeId); }
+            if (changeTracked == null || changeTracked.HasPropertyChanged(PricingMethodCodeName)) { writer.NamedString(PricingMethodCodeName, value.PricingMethodCode); }
+            if (changeTracked == null || changeTracked.HasPropertyChanged(PricingMethodValueName)) { writer.NamedDecimal(PricingMethodValueName, value.PricingMethodValue); }
+            if (changeTracked == null || changeTracked.HasPropertyChanged(RedemptionDateName)) { writer.NamedDateTimeOffset(RedemptionDateName, value.RedemptionDate); }
+            if (changeTracked == null || changeTracked.HasPropertyChanged(RedemptionEventName)) { writer.NamedString(RedemptionEventName, value.RedemptionEvent); }
+            if (changeTracked == null || changeTracked.HasPropertyChanged(RedemptionTypeName)) { writer.NamedString(RedemptionTypeName, value.RedemptionType); }
+            if (changeTracked == null || changeTracked.HasPropertyChanged(BenchmarkName)) { writer.NamedString(BenchmarkName, value.Benchmark); }
+            if (changeTracked == null || changeTracked.HasPropertyChanged(BenchmarkTypeName)) { writer.NamedString(BenchmarkTypeName, value.BenchmarkType); }
+            if (changeTracked == null || changeTracked.HasPropertyChanged(BenchmarkTermName)) { writer.NamedDecimal(BenchmarkTermName, value.BenchmarkTerm); }
+            if (changeTracked == null || changeTracked.HasPropertyChanged(BenchmarkValueName)) { writer.NamedDecimal(BenchmarkValueName, value.BenchmarkValue); }
         }
     
         /// <summary>
@@ -75,71 +90,25 @@
                 {
                     // Values are assigned through the public setters, so OnPropertyChanged runs
                     // for every parsed property, just as it does for a caller's assignment.
-                    case "BondPriceRecipeId":
-                        {
-                            ((BondPriceRecipe)Value).BondPriceRecipeId = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                            oDataObjectBuilder = this;
-                            return true;
-                        }
-                    case "PricingMethodCode":
-                        {
-                            ((BondPriceRecipe)Value).PricingMethodCode = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                            oDataObjectBuilder = this;
-                            return true;
-                        }
-                    case "PricingMethodValue":
-                        {
-                            ((BondPriceRecipe)Value).PricingMethodValue = SerializerContext.PrimitiveValueFormatter.ConvertToDecimal(value);
-                            oDataObjectBuilder = this;
-                            return true;
-                        }
-                    case "RedemptionDate":
-                        {
-                            ((BondPriceRecipe)Value).RedemptionDate = SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-                            oDataObjectBuilder = this;
-                            return true;
-                        }
-                    case "RedemptionEvent":
-                        {
-                            ((BondPriceRecipe)Value).RedemptionEvent = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                            oDataObjectBuilder = this;
-                            return true;
-                        }
-                    case "RedemptionType":
-                        {
-                            ((BondPriceRecipe)Value).RedemptionType = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                            oDataObjectBuilder = this;
-                            return true;
-                        }
-                    case "Benchmark":
-                        {
-                            ((BondPriceRecipe)Value).Benchmark = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                            oDataObjectBuilder = this;
-                            return true;
-                        }
-                    case "BenchmarkType":
-                        {
-                            ((BondPriceRecipe)Value).BenchmarkType = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                            oDataObjectBuilder = this;
-                            return true;
-                        }
-                    case "BenchmarkTerm":
-                        {
-                            ((BondPriceRecipe)Value).BenchmarkTerm = SerializerContext.PrimitiveValueFormatter.ConvertToDecimal(value);
-                            oDataObjectBuilder = this;
-                            return true;
-                        }
-                    case "BenchmarkValue":
-                        {
-                            ((BondPriceRecipe)Value).BenchmarkValue = SerializerContext.PrimitiveValueFormatter.ConvertToDecimal(value);
-                            oDataObjectBuilder = this;
-                            return true;
-                        }
+                    case BondPriceRecipeIdName: ((BondPriceRecipe)Value).BondPriceRecipeId = SerializerContext.PrimitiveValueFormatter.ConvertToString(value); break;
+                    case PricingMethodCodeName: ((BondPriceRecipe)Value).PricingMethodCode = SerializerContext.PrimitiveValueFormatter.ConvertToString(value); break;
+                    case PricingMethodValueName: ((BondPriceRecipe)Value).PricingMethodValue = SerializerContext.PrimitiveValueFormatter.ConvertToDecimal(value); break;
+                    case RedemptionDateName: ((BondPriceRecipe)Value).RedemptionDate = SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value); break;
+                    case RedemptionEventName: ((BondPriceRecipe)Value).RedemptionEvent = SerializerContext.PrimitiveValueFormatter.ConvertToString(value); break;
+                    case RedemptionTypeName: ((BondPriceRecipe)Value).RedemptionType = SerializerContext.PrimitiveValueFormatter.ConvertToString(value); break;
+                    case BenchmarkName: ((BondPriceRecipe)Value).Benchmark = SerializerContext.PrimitiveValueFormatter.ConvertToString(value); break;
+                    case BenchmarkTypeName: ((BondPriceRecipe)Value).BenchmarkType = SerializerContext.PrimitiveValueFormatter.ConvertToString(value); break;
+                    case BenchmarkTermName: ((BondPriceRecipe)Value).BenchmarkTerm = SerializerContext.PrimitiveValueFormatter.ConvertToDecimal(value); break;
+                    case BenchmarkValueName: ((BondPriceRecipe)Value).BenchmarkValue = SerializerContext.PrimitiveValueFormatter.ConvertToDecimal(value); break;
+
+                    // Unmatched names, such as annotations or unknown fields, are handled by the base
+                    // class. throwOnException is passed on, so the base call gets the caller's choice.
+                    default: return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
     
-                // Unmatched names, such as annotations or unknown fields, are handled by the base
-                // class. throwOnException is passed on, so the base call gets the caller's choice.
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                // Only matched names get here, after their value has been converted and assigned.
+                oDataObjectBuilder = this;
+                return true;
             }
     
             /// <summary>
